An award row says nothing useful when the client has no data for the reward. If a card, rune or card chip id is not in the local tables, or the award type is one the row does not handle, the value label and pictures stay as they were, so the player cannot tell what was given. Such a row should name the reward by its raw id or value, with the chip count where there is one, and show no unrelated pictures. The prefab should be able to choose an icon for these rows, with none by default. Known rewards must look as they do today.

Init fills a row by branching on AwardType. For a card, a rune and a card chip it looks up AwardValue in the matching table, and if the lookup gives null it simply returns. The comment in the card branch says so openly: the value label and card texture are left as they were. The chain also ends with the branch for "7" and has no final else, so an AwardType that matches nothing falls out of the bottom with the same result.

What the player sees then is whatever the value label and widgets held before, which on a fresh row is probably the prefab's design-time content. Init runs once for each record in the SalaryInfos list, so one such entry sits among good rows and looks like a broken one. The likely way to get there is a server that knows a newer card or reward type than the installed client does. The reward is real, only the local data lags behind.

The entry still carries enough to be honest about it. AwardValue holds the id, and for chips AwardAmount holds the count. Take AwardType "4" with AwardValue "90210", an id missing from the card table. Today awardCard is null, the method returns, and the label is untouched. With the new branch the label reads the localized Award_4 text, a space, and 90210. That is not pretty, but the player learns that a card arrived and has an id to quote.

For chips I keep the word order of a normal chip row and put the id where the card name would go. AwardType "7" with AwardValue "90210" and AwardAmount "3" leaves the label alone today; it will read 90210, the localized chip word, then X 3. Losing the count there would be a pity, since it is the part of the reward that needs no table at all. Runes follow the card form with the Award_5 text.

An unhandled type is different, because I cannot assume that the language table has an entry for it. I don't know what GetUIString gives for a missing key, so building a label from the type number could put junk in front of the player. Showing AwardValue alone is the safe choice: AwardType "8" with AwardValue "250" reads 250. This does assume that such an entry has an AwardValue at all. Every type handled through a lookup reads it, so it probably does, but that is worth confirming against the server's format.

The pictures need a decision too. A row for an unknown card has no head image, no star count and no chip mark to show, and leaving those widgets alone could pair the new text with an old picture. So the fallback hides the card texture, the stars and the chip overlay as well as setting the text. The known card, rune and chip branches switch on the card widgets they need, and I expect the amount branches do the same for the icon, so hiding them here should not hurt a later Init on the same row.

A row with text only may look bare, so I want the prefab to be able to name an icon for it. A public string field suits this, because the class already exposes its widgets that way and whoever owns the atlas can pick a sprite without touching code. I prefer it to a hard-coded sprite name, since I cannot be sure that any suitable sprite exists. Left empty, the header icon is hidden, so an existing prefab needs no change.

All four cases share the hiding and the icon choice, so they go through one private method that takes the finished text. The alternative is to drop the entry or hide the whole row, but that would conceal a reward the player did receive, and the list layout would probably need to know about the gap. Substituting a default card is worse, as it would show something that was not given.

Clicking is already right in principle. In the lookup branches the return comes before m_strCardId or m_strRuneId is assigned, and the new else assigns neither, so this pass gives OnClickRune no id to open. That is what I want, because a detail view for an unknown id has nothing to present. The summary on the click handler mentions only amount rewards as having no id, so I extend it to cover these rows.

A test should feed Init an unknown id for "4", "5" and "7" and an unhandled type, then check the label text and that the card texture, stars and chip overlay are inactive. It should run the unknown case once with the icon field empty and once with a sprite name set. One known card and one known chip row should be checked alongside, to pin down that their text and widgets are unaffected.

@@ -2,7 +2,8 @@
  * Renders one salary award row from a JSON entry. The label gets an optional date prefix and a
  * localized type name. The value label and icon depend on AwardType: "1", "2", "3" and "6" show an
  * amount with an icon sprite; "4" and "7" show a card; "5" shows a rune. Card and rune ids are
- * kept so a click can open their detail view.
+ * kept so a click can open their detail view. A reward the client has no data for is shown as text
+ * built from its raw id or value, with an optional icon chosen on the prefab.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,8 @@
 	public  UILabel 		m_LabelValue;
 	public string 			m_strCardId;
 	public string 			m_strRuneId;
+	// Icon sprite for rewards the client has no data for. Leave empty to show no icon.
+	public string 			m_strUnknownIcon;
 	
 
 
@@ -81,10 +84,13 @@
 		{
 			CardInfo awardCard = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
 			
-			// An unknown card id returns early, leaving the value label and card texture as they
-			// were.
+			// An unknown card id is shown in place of the card name.
 			if(awardCard == null)
+			{
+				ShowUnknownAward(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_"+data["AwardType"].ToString())
+									+" "+data["AwardValue"].ToString());
 				return;
+			}
 			
 			m_strCardId = awardCard.CardId;
 		
@@ -109,7 +115,11 @@
 			RuneInfo awardRune = Singleton<RuneDataBase>.Instance.GetRuneForID(data["AwardValue"].ToString());
 			
 			if(awardRune == null)
+			{
+				ShowUnknownAward(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_"+data["AwardType"].ToString())
+									+" "+data["AwardValue"].ToString());
 				return;
+			}
 			
 			m_strRuneId = awardRune.RuneId;
 		
@@ -132,8 +142,13 @@
 		{
 			CardInfo awardCard = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
 			
+			// The chip count is still known, so it is kept next to the raw card id.
 			if(awardCard == null)
+			{
+				ShowUnknownAward(data["AwardValue"].ToString()+" "+Singleton<LanguageSystem>.Instance.IDTable.GetUIString("chip")+
+									" X "+data["AwardAmount"].ToString());
 				return;
+			}
 			
 			m_strCardId = awardCard.CardId;
 		
@@ -152,11 +167,37 @@
 			m_StarNumManager.gameObject.SetActive(true);
 			m_texChip.gameObject.SetActive(true);
 		}
+		else
+		{
+			// The language table may have no text for a type this client does not handle, so only
+			// the raw value is shown.
+			ShowUnknownAward(data["AwardValue"].ToString());
+		}
 	}
 	
 	/// <summary>
-	/// Opens the detail view for whichever id Init set. Amount rewards set neither id, so clicking
-	/// them does nothing.
+	/// Shows a reward the client has no data for as plain text. The card, star and chip widgets are
+	/// hidden, and the header icon appears only if the prefab names a sprite for it.
+	/// </summary>
+	private void ShowUnknownAward(string strText)
+	{
+		m_LabelValue.text = strText;
+		
+		bool bHasIcon = !string.IsNullOrEmpty(m_strUnknownIcon);
+		if(bHasIcon)
+		{
+			m_uiHeaderSprite.spriteName = m_strUnknownIcon;
+		}
+		m_uiHeaderSprite.gameObject.SetActive(bHasIcon);
+		
+		m_uitexCardTex.gameObject.SetActive(false);
+		m_StarNumManager.gameObject.SetActive(false);
+		m_texChip.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Opens the detail view for whichever id Init set. Amount rewards and rewards the client has
+	/// no data for set neither id, so clicking them does nothing.
 	/// </summary>
 	private void OnClickRune()
 	{
